The type mapper throws System.Text.Json exceptions instead of producing a type when a schema has an unexpected but well-formed shape. Examples are boolean schemas such as "extra": true or false, a "type" that is a number or an array with non-string entries, a "properties" value that is not an object, tuple-style "items" arrays, and non-string entries in "required". One odd property aborts generation for the whole feature. These shapes should map to the same loose fallbacks the mapper already uses for missing keywords, so the rest of the schema still generates.

Every keyword lookup in the mapper uses JsonElement.TryGetProperty, and every read of a keyword's value uses GetString, EnumerateArray or EnumerateObject. None of these is safe on an element of the wrong kind. TryGetProperty throws when the element is not a JSON object. GetString throws on anything except a string or a null. EnumerateObject throws unless the element is an object. So the mapper works for well-behaved schemas and crashes on anything slightly unusual.

JSON Schema allows several of these unusual shapes. A property schema may be the literal true or false. "items" may be an array of schemas in the older tuple style. A hand-edited file can also contain "type": 5, "type": ["null", 3], "properties": [] or "required": ["port", 3]. Each of these hits one of the throwing calls. Nothing catches the exception, so one such property stops the whole record from generating.

The mapper already has a convention for "I cannot tell what this is". A schema without "type" gives ("object?", true). A "type" array holding only "null" does the same. An unknown type name becomes object. Objects without "properties" stay object. Arrays without "items" become List<object>. I want to route the malformed shapes into these same fallbacks rather than invent new behaviour. The generated code then stays compilable and the developer gets a loosely typed property they can tighten in the schema. I am not adding exceptions or diagnostics, because callers today only receive a tuple or a string and nothing else.

The first and broadest guard goes at the top of GetCSharpType. If propertySchema.ValueKind is not Object, it returns ("object?", true), just like a schema with no "type". This one check covers boolean schemas that reach it, whether as record properties or as top-level schemas. It also makes the later TryGetProperty("type") call safe.

Inside the union branch, the "type" array is now filtered to string entries before GetString is called. A number, object or boolean in the array is simply skipped. ["null", "integer"] still gives ("int?", true). ["null", 3] now gives ("object?", true), because only "null" remains and primaryType is null. [3] alone leaves an empty list, so it also falls back to ("object?", true).

For a single, non-array "type", I check ValueKind == String before reading it. Any other kind returns ("object?", true). A JSON null already took that path through GetString returning null. Numbers, booleans and objects used to throw and now join it. After that check GetString cannot return null, so the old null test is replaced by a null-forgiving read.

GetObjectType only generates a record when "properties" exists and is itself an object. Anything else, such as "properties": [] or "properties": "x", returns object, the same as a free-form object. I considered letting GenerateNestedRecord cope with a non-object properties element. However, an empty record named after a property that has no properties would mislead more than plain object does.

GetArrayType only recurses into "items" when it is an object. A tuple-style array, or a boolean items schema, gives List<object>, the same as missing "items". The top-of-method guard would otherwise turn true into List<object?> while a tuple array would still need special handling. Treating every non-object items value one way is simpler to explain and test. A nullable array type still gets its "?" appended by the union branch, so ["array", "null"] with tuple items gives List<object>?.

GenerateNestedRecord also reads "default" and "description" directly from prop.Value. For a boolean property schema, GetCSharpType now returns ("object?", true) safely, but those two lookups would still throw. I check once whether the value is an object and use that flag to short-circuit both lookups. Because defaultElement is later used under if (hasDefault), and the compiler cannot follow that through a bool, it has to be declared up front with default instead of with out var. With no default found, the existing isNullable branch writes " = null;". A property declared as true inside a required list does not get the required modifier, because it is nullable.

IsRequired reads each "required" entry with GetString. A number or object in that array throws today. Comparing ValueKind == String before reading lets such entries simply never match a property name. null entries already never matched, since GetString returns null for them.

As a concrete example, take {"type":"object","properties":{"port":{"type":"integer"},"extra":true},"required":["port",3]} under the property "Server" with prefix "Auth". Today generation dies twice over. The numeric 3 does not trip IsRequired for port, since Any stops at "port", but it would throw while extra is being checked. Even without it, "extra": true would throw at TryGetProperty("type"). With the guards, AuthServerObject contains a required int Port and an object? Extra initialised to null. A second case is {"type":"array","items":[{"type":"string"}]}. It throws today because GetCSharpType calls TryGetProperty on the array, and it will map to List<object>.

I am deliberately leaving well-formed schemas alone. Their results, names, ordering into nestedClasses and the text of generated records are untouched, because every new check diverts only inputs that used to throw, apart from JSON null entries in a "type" array, which are now skipped instead of being picked as the primary type. The comments that describe the fallbacks are updated so they name the new cases. Tests should pin down several things. A boolean property schema becomes object? = null, and a boolean top-level schema returns ("object?", true). Numeric and object "type" values, and mixed type arrays, map as above. "properties": [] gives object with no record added to the lists. Tuple items give List<object>. A numeric entry in "required" neither throws nor marks anything required. One more test should confirm that ["null", "integer"] still gives ("int?", true).

@@ -33,16 +33,25 @@
         List<string> nestedClassNames,
         string featureClassPrefix = "")
     {
+        // A schema that is not a JSON object, such as the boolean schemas true and false, has no
+        // keywords to read and is treated like a schema without "type": untyped and nullable.
+        if (propertySchema.ValueKind != JsonValueKind.Object)
+            return ("object?", true);
+
         // A schema with no "type" keyword is treated as an untyped, nullable property.
         if (!propertySchema.TryGetProperty("type", out var typeElement))
             return ("object?", true);
 
         // Union types such as ["null", "integer"] give ("int?", true): "null" only sets
-        // nullability and the first other entry picks the type; an array holding only "null" falls
-        // back to object?.
+        // nullability and the first other entry picks the type. Entries that are not strings are
+        // skipped, so an array holding only "null", or nothing usable at all, falls back to
+        // object?.
         if (typeElement.ValueKind == JsonValueKind.Array)
         {
-            var types = typeElement.EnumerateArray().Select(t => t.GetString()).ToList();
+            var types = typeElement.EnumerateArray()
+                .Where(t => t.ValueKind == JsonValueKind.String)
+                .Select(t => t.GetString())
+                .ToList();
             bool isNullable = types.Contains("null");
             var primaryType = types.FirstOrDefault(t => t != "null");
 
@@ -59,11 +68,13 @@
             return (mappedType, false);
         }
 
-        // A single type string is never reported nullable; only a JSON null in "type" yields
+        // A single type string is never reported nullable; a JSON null, or any other "type"
+        // value that is neither a string nor an array (a number, boolean or object), yields
         // object?.
-        var jsonType = typeElement.GetString();
-        if (jsonType == null)
+        if (typeElement.ValueKind != JsonValueKind.String)
             return ("object?", true);
+
+        var jsonType = typeElement.GetString()!;
             
         var csharpType = MapJsonTypeToCSharp(jsonType, propertySchema, propertyName, nestedClasses, nestedClassNames, featureClassPrefix);
         return (csharpType, false);
@@ -153,9 +164,10 @@
 
     private string GetObjectType(JsonElement propertySchema, string propertyName, List<string> nestedClasses, List<string> nestedClassNames, string featureClassPrefix)
     {
-        // Only objects with a "properties" keyword get a generated record; free-form objects stay
-        // object.
-        if (propertySchema.TryGetProperty("properties", out var properties))
+        // Only objects whose "properties" keyword holds a JSON object get a generated record;
+        // free-form objects, and a "properties" value of any other kind, stay object.
+        if (propertySchema.TryGetProperty("properties", out var properties) &&
+            properties.ValueKind == JsonValueKind.Object)
         {
             // With prefix "Auth" and property "Retry" this yields "AuthRetryObject".
             var nestedClassName = featureClassPrefix + propertyName + "Object";
@@ -172,7 +184,10 @@
 
     private string GetArrayType(JsonElement propertySchema, List<string> nestedClasses, List<string> nestedClassNames, string featureClassPrefix, string arrayPropertyName = "")
     {
-        if (propertySchema.TryGetProperty("items", out var items))
+        // Only a single item schema written as a JSON object is mapped; tuple-style "items"
+        // arrays and boolean item schemas give List<object>, the same as a missing "items".
+        if (propertySchema.TryGetProperty("items", out var items) &&
+            items.ValueKind == JsonValueKind.Object)
         {
             // Items are named after the array property: an object item under "Servers" becomes
             // prefix + "ServersItemObject"; the item's nullability flag is dropped, but a "?"
@@ -201,12 +216,18 @@
             // Looked up by the raw JSON name in the enclosing object schema's "required" array.
             var required = IsRequired(prop.Name, schemaRoot);
             
-            var hasDefault = prop.Value.TryGetProperty("default", out var defaultElement);
+            // A property schema that is not a JSON object (for example "true") maps to object? above
+            // and has no default or description to read.
+            var isObjectSchema = prop.Value.ValueKind == JsonValueKind.Object;
+            JsonElement defaultElement = default;
+            var hasDefault = isObjectSchema && prop.Value.TryGetProperty("default", out defaultElement);
 
             var propLines = new StringBuilder();
             
             // Description
-            if (prop.Value.TryGetProperty("description", out var descElement) && descElement.ValueKind == JsonValueKind.String)
+            if (isObjectSchema &&
+                prop.Value.TryGetProperty("description", out var descElement) &&
+                descElement.ValueKind == JsonValueKind.String)
             {
                 propLines.AppendLine($"    /// <summary>");
                 // Multi-line descriptions are re-prefixed so every line stays inside the XML doc
@@ -250,11 +271,13 @@
 
     private bool IsRequired(string propertyName, JsonElement schemaRoot)
     {
-        // A missing or non-array "required" keyword means no property is required.
+        // A missing or non-array "required" keyword means no property is required; entries that
+        // are not strings never match a property name.
         if (schemaRoot.TryGetProperty("required", out var requiredElement) &&
             requiredElement.ValueKind == JsonValueKind.Array)
         {
-            return requiredElement.EnumerateArray().Any(r => r.GetString() == propertyName);
+            return requiredElement.EnumerateArray()
+                .Any(r => r.ValueKind == JsonValueKind.String && r.GetString() == propertyName);
         }
         return false;
     }
